Surface formulas cannot use the common textbook notation for a power of a function, such as `sin^2(x)` or `2cos^2(y)`. The compiler rejects it, so authors have to rewrite it as `sin(x)^2`. Accept an unsigned whole-number exponent between a function name and its argument list, meaning the call's result raised to that power. `sin^-1(x)` should stay an error, because it is ambiguous.

Once a name has been resolved to a function, the parser goes straight to `Expect('(')`. In `sin^2(x)` the next character is `^`, so the formula is refused there, although the intent is clear. The text that reaches this parser is user-authored: the geometry code compiles `settings.Expression` and evaluates the result at each `(x, y)`. Notation copied from a textbook is therefore a likely input, and today it only yields a complaint about a missing parenthesis.

The exponent has to be read before the arguments but applied after the call. The program is postfix, so emitting the literal as soon as I see it would put it underneath the arguments and make it the base instead of the power. I hold it in a nullable local and, after the call instruction, emit a literal followed by `Operation.Power`. `ReadNumber` does not suit this because it is the routine that parses a literal in normal operand position and probably emits it immediately; a small reader that only returns the value is cleaner. No new operation kind is needed, since power already exists as an instruction.

I limit the exponent to plain digits. `sin^-1(x)` means arcsine to some readers and a reciprocal to others, and silently choosing one would produce a wrong surface, so a sign is refused with a message that says what is expected. A parenthesised or symbolic exponent such as `sin^(2)(x)` is refused in the same way, and so is a digit run too large for an `int`. A decimal such as `sin^2.5(x)` reads the 2 and then fails at the dot, where the opening parenthesis is required. Whitespace around the caret and the digits is accepted.

Take `abs^3(x)` at x = -2. Under the present lines it never compiles, because `Expect('(')` meets the caret. Under the new ones it emits the coordinate, the call, the literal 3 and the power, so the value goes from -2 to 2 to 8. For `sin^-1(x)` both versions throw, but the message changes from the missing parenthesis to the whole-number exponent, and the position moves from the caret to the sign. A call without a caret leaves the local null and emits the same single instruction as before.

Tests should pin `sin^2(x)` against `sin(x)^2` at several points, along with a spaced form and a two-argument call such as `hypot^2(x,y)`, which gives 25 at (3, 4) to within rounding. Chaining deserves a case too: `abs^2(x)^3` should be the sixth power, because the inner exponent belongs to the call and is already applied when the outer one is parsed. An exponent of zero gives 1. The rejected forms should each raise `FormatException`, and `e^2` should be checked to still treat `e` as the constant; the named constants are probably handled before the function table, so this path should not affect them.

@@ -290,6 +290,15 @@
                 "pow" => Operation.Pow, "mod" => Operation.Mod,
                 _ => throw Error("Unknown function or coordinate: " + name)
             };
+            // "sin^2(x)" is the textbook form of "sin(x)^2"; the exponent is kept until the call
+            // has been emitted.
+            int? exponent = null;
+            SkipWhitespace();
+            if (Current == '^')
+            {
+                _position++;
+                exponent = ReadFunctionExponent();
+            }
             Expect('(');
             int arguments = 0;
             // Later passes consume the ',' that ended the previous argument; an empty list such as
@@ -321,7 +330,31 @@
                 throw Error("Invalid argument count for " + name);
             }
             Emit(operation, arguments: arguments);
+            if (exponent is int power)
+            {
+                Emit(Operation.Literal, power);
+                Emit(Operation.Power);
+            }
             return ExpressionKind.Other;
+        }
+
+        /// <summary>
+        /// Reads the digits between a function name's '^' and its '('. A sign is rejected because
+        /// "sin^-1(x)" could mean either the inverse function or the reciprocal.
+        /// </summary>
+        private int ReadFunctionExponent()
+        {
+            SkipWhitespace();
+            int start = _position;
+            while (char.IsAsciiDigit(Current))
+            {
+                _position++;
+            }
+            if (!int.TryParse(_source.AsSpan(start, _position - start), NumberStyles.None, CultureInfo.InvariantCulture, out int exponent))
+            {
+                throw Error("Expected an unsigned whole-number exponent");
+            }
+            return exponent;
         }
 
         private void ReadNumber()
